The helpers that drive the game each decide on their own how much time passes after the player acts. `Pulsa` calls the action and then runs one frame. `Atras` and `Corta` repeat that same "act, then one frame" pair by hand. `Espera` has its own frame loop. Anyone adding a new player step has to copy the pattern again, and nothing states the rule that every step ends with one frame.

Please make these helpers share a single notion of "a player step" and of "letting frames pass". What the tests see must not change: the same frames, in the same order, with the same results.

The static class `Juego` lets the tests play the game the way a player does. Several of its helpers are small wrappers that do something to `Engine` and then move the game forward. `Pulsa` takes an action, calls it and runs `Engine.Frame()` once. `Atras` presses `KeyCode.Escape` and runs `Engine.Frame()` once. `Corta` calls `Engine.Enter` on the active cut zone, runs `Engine.Frame()` once, and then hands `pulsa_accion` to `Pulsa`. `Espera` turns seconds into a frame count with `Math.Round(segundos * 60)` and counts down, calling `Engine.Frame()` each time.

So the rule "the player acts, then the game gets one frame to answer" is written three times. Only one of those copies is `Pulsa`, the helper that exists for that purpose. `Corta` is the odd case: its second step goes through `Pulsa`, but its first step spells out the same pair by hand. Reading it, one might think entering a zone needs different timing from pressing a button, and it does not. The frame-advancing loop in `Espera` is the only place that runs frames in a loop. It mixes converting seconds to frames with actually stepping the engine.

I want every player step to go through `Pulsa`. I also want the stepping of frames to sit in one small private helper, `Avanza`, which runs a given number of frames. `Pulsa` then becomes "call the action, advance one frame". `Atras` becomes `Pulsa` of pressing Escape. `Corta` becomes two `Pulsa` calls, one entering the zone and one pressing the action button. `Espera` becomes only the conversion from seconds to frames, passed to `Avanza`. Short summaries on `Espera`, `Pulsa` and `Atras` state the contract. The class already documents several of its other public helpers that way, so the "one frame after each step" rule stops being implicit.

I considered another option: giving `Pulsa` an optional frame count and building `Espera` on top of it with an empty action. That would work, but it blurs two different things. A wait is not a tap, and a no-op lambda inside `Espera` reads worse than what is there now. I also considered caching the `GameController` in a local inside `Corta`. Today `Corta` looks the controller up a second time after the first frame has run. If that frame ever swapped objects, a cached instance would behave differently. So I keep both lookups exactly where they happen now.

The order of evaluation inside `Corta` needs care. Today `Script<GameController>().zona_corte.Single(z => z.activeSelf)` is evaluated before `Engine.Enter` and before the frame. Inside a lambda passed to `Pulsa`, it is evaluated when `Pulsa` invokes the lambda, which is still before `Avanza` runs the frame. If there is no single active zone, `Single` still throws before any frame passes, just as it does now. The second call, `Pulsa(Script<GameController>().pulsa_accion)`, is untouched. It still binds the method group after the first frame.

`Espera` must keep its edge cases. The current loop starts at `(int)Math.Round(segundos * 60)` and runs while the counter is above zero. `Avanza` counts its argument down with the same `> 0` test, so zero or negative counts run no frames, as today. Take `Nivel`'s `Espera(17.1)`: 17.1 times 60 is 1026, which rounds to 1026, so 1026 frames run before and after. Take a tiny wait such as `Espera(0.004)`: 0.004 times 60 is 0.24, which rounds to 0, so no frame runs under either version. `Atras()` performs one `Engine.Press(KeyCode.Escape)` followed by exactly one `Engine.Frame()` in both versions. `Corta()` still gives two frames in total, one after entering and one after pressing the action.

Nothing public changes shape. `Espera`, `Pulsa`, `Atras` and `Corta` keep their names, parameters and return types. `Atras` and `Espera` become expression-bodied, which matches the lookups at the bottom of the class. The new `Avanza` is private in effect: it has no modifier, and the class default is private, so no test can start depending on it. `Nivel` already uses `Pulsa` and `Espera`, so it picks up the shared path without any change. The tests that call these helpers probably need nothing either, since the frames they observe are identical.

There is no test file for `Juego` itself. The game tests are what pin this down. A level played through `Nivel` must still land at the same state after its wait. A cut made with `Corta` must still register on the frame after the action. A back press must still change scene or close a panel one frame later. If any of them drifted by a frame, the first thing to check would be a step that now calls `Avanza` directly instead of going through `Pulsa`. Keeping `Avanza` private makes that mistake unlikely from outside the class.

@@ -41,26 +41,26 @@
     /// <summary>Parks in the cut zone that shows and cuts.</summary>
     public static void Corta()
     {
-        Engine.Enter(Script<GameController>().zona_corte.Single(z => z.activeSelf));
-        Engine.Frame();
+        Pulsa(() => Engine.Enter(Script<GameController>().zona_corte.Single(z => z.activeSelf)));
         Pulsa(Script<GameController>().pulsa_accion);
     }
 
-    public static void Espera(double segundos)
-    {
-        for (int i = (int)Math.Round(segundos * 60); i > 0; i--) Engine.Frame();
-    }
+    /// <summary>Lets the game run for this long, at 60 frames a second.</summary>
+    public static void Espera(double segundos) => Avanza((int)Math.Round(segundos * 60));
 
+    /// <summary>One step of the player: does it, then lets one frame pass for the game to answer.</summary>
     public static void Pulsa(Action boton)
     {
         boton();
-        Engine.Frame();
+        Avanza(1);
     }
 
-    public static void Atras()
+    /// <summary>The back key, as one step of the player.</summary>
+    public static void Atras() => Pulsa(() => Engine.Press(KeyCode.Escape));
+
+    static void Avanza(int frames)
     {
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        for (; frames > 0; frames--) Engine.Frame();
     }
 
     /// <summary>What the player prints to the console meanwhile.</summary>
